The newbie mission dialog picks the current day only the first time it is shown. If the player keeps the game running into a later day and reopens it, it still lands on the old day's tab. If the day turns over while the dialog is open, the new day's tab stays closed and ignores taps until something else refreshes it. Reopening after the day has moved on should land on the new current day. An open dialog should unlock the new day within a few seconds, without moving the player off their tab. When the day has not changed, the player's own choice should be kept.

The trouble starts in show. It asks missionCenter for the current day only while daySelectionFocus is -1, and that value is set once, in initialize. After the first show the focus is a real index, the condition is never true again, and every later show keeps whatever tab was focused last. The program creates the dialog once and then calls open and close on it, so one instance probably lives as long as the menu does, which is easily long enough to cross into another day.

A concrete case: the dialog is first shown when getNewbieMissionCurrentDay returns 2, so the focus becomes 2, the third tab. The player closes it, the day advances, and the dialog is opened again when the call returns 3. Under the present lines daySelectionFocus is 2, the comparison with -1 fails, and the player is back on the third tab. With the new lines the day last followed is 2, the current one is 3, they differ, and the focus becomes 3.

There is a second half to the same fault. updateDaySelections reads the current day afresh each time it runs, but it only runs when something refreshes the dialog. Days after the current one are drawn closed with their colliders disabled. So if the day turns over while the dialog is open, the one tab the player wants to tap is the one that cannot receive the tap. They have to tap some other tab or page first, which nobody would guess.

The simplest idea is to drop the -1 condition and pick the current day on every show. I reject that because it throws away something that works now: a player who goes back to an earlier day, leaves and returns still finds that day focused. The focus should move only when the day itself has moved, so the dialog has to remember which day its focus was chosen for. I keep that in followedDay, and followCurrentDay compares it with the present day on each show.

For the open dialog I need something that notices the change by itself. A Unity Update method would do it, but the base class may already have one, and declaring another here would quietly hide it. A coroutine started from show raises an error if the object happens to be inactive in the hierarchy. InvokeRepeating has neither problem, and five seconds between checks is fine for an event that happens once a day.

Invokes need a little care. Unity does not stop them when an object is deactivated, so hide has to cancel the check explicitly, otherwise a closed dialog would go on refreshing itself. show also cancels before it schedules, so two shows in a row leave one repeating check and not two. The hide that initialize performs cancels a check that was never scheduled, which is harmless.

The check has to know whether what is on display is out of date, and followedDay is the wrong thing to compare with. I do not want an open dialog to jump to another tab while somebody is reading a list, so the check leaves both the focus and followedDay alone. If it compared against followedDay it would find a difference on every pass and rebuild the dialog every five seconds. A separate missionsDay, recorded whenever updateMissions rebuilds the grid, makes the refresh happen once per change.

I record missionsDay in updateMissions and not in updateDaySelections on purpose. A tap just after the turnover refreshes the tabs through updateInfo but does not rebuild the grid. If drawing the tabs marked the dialog as up to date, missions that arrive with the new day could be missing until the next show. With the record tied to the grid, the next check still sees the mismatch and does the full rebuild. Whether missionCenter adds missions at that moment still has to be checked, but the rebuild is right either way.

Leaving the focus alone during an open session raises the question of what the next show does. Say followedDay is 2, the day becomes 3 while the dialog is open, and the player simply closes it. followedDay is still 2, so the next show moves to 3, which is what I want. If the player taps an earlier tab after the new day has opened, that is a deliberate choice made with the new day available, and it should survive. So onDaySelected sets followedDay to missionsDay, and the next show on the same day leaves that choice in place.

I use missionsDay there, not a fresh reading, because it is the day the dialog had been built for when the tap came. A tap in the few seconds between the turnover and the next check may have been made while the new tab still looked closed. In that case followedDay takes the old day, and the next show still brings the player to the new one.

The cap at the last day matters more now that days are compared. Today a value of 9 is clamped to 6 in show, while updateDaySelections uses the raw number. If I compared raw values, a player well past the end would be dragged back to the last tab each day, as 9 became 10. getCurrentDayIndex applies the cap in one place, so 9 and 10 both give 6 and nothing moves. For tab indices 0 to 6, testing i > currentDay gives the same answer with 6 as with 9, so the tabs are drawn as they are now.

Comparing for difference and not for increase also covers a day that goes backwards, for example after a clock correction: the next show moves to the day that is now current. The page focus stays as it is in every case. Tapping a day tab does not reset the page, and moving to a new day on show should behave the same way.

What other code can notice is limited. daySelectionFocus keeps its type, its private setter and its -1 before the first show, but it can now change on any show, and an open dialog may rebuild missions by itself once when the day changes. The comments that speak of the first show, or of rebuilding only on show and after a claim, have to be corrected. One thing to check is time scale: invokes follow scaled time, so if the menu runs with the game paused, the tab would open only once time moves again or the dialog is refreshed another way.

A test should pin down these cases with a controllable current day: a show at 2 and then at 3 ends on 3; a show at 2, a tap on 0 and another show at 2 stays on 0; a change from 2 to 3 while open keeps the focus on 2 but makes tab 3 tappable after the check, and the next show lands on 3; a tap on 0 after that check is kept by the next show; and going from 9 to 10 leaves the chosen tab alone. It is also worth asserting that no check is pending after hide.

@@ -15,9 +15,17 @@
 public class NewbieMissionDialog : UIDialog
 {
 	/// <summary>
-	/// The number of day lists built, and also the cap for the day focused on first show.
+	/// The number of day lists built, and also the cap for the current day used by the tabs.
 	/// </summary>
 	const int					TOTAL_DAYS = 7;
+	/// <summary>
+	/// The name of the method that is invoked repeatedly while the dialog is shown.
+	/// </summary>
+	const string				CURRENT_DAY_CHECK = "checkCurrentDay";
+	/// <summary>
+	/// The time between two checks for a new day while the dialog is shown.
+	/// </summary>
+	const float					CURRENT_DAY_CHECK_SECONDS = 5f;
 	const int					PAGE_BONUS = 0;
 	const int					PAGE_QUEST = 1;
 	const int					PAGE_CONSUME = 2;
@@ -35,18 +43,31 @@
 	MenuDialogs					menuDialogs;
 
 	/// <summary>
-	/// Indexed as [day - 1][page]; rebuilt from scratch by updateMissions on each show and after
-	/// each claim.
+	/// Indexed as [day - 1][page]; rebuilt from scratch by updateMissions on each show, after
+	/// each claim and when the current day changes while the dialog is shown.
 	/// </summary>
 	public List<List<List<MissionDynamicInfoObject>>>
 	missions{ get; private set; }
 	
 	/// <summary>
 	/// Stays -1 until the first show picks the current day; after that it is a zero-based day
-	/// index.
+	/// index. A later show picks the current day again only if the day has changed since the
+	/// focus was chosen.
 	/// </summary>
 	public int
 	daySelectionFocus{ get; private set; }
+
+	/// <summary>
+	/// The zero-based current day that daySelectionFocus was last chosen for, either by show or
+	/// by a tap on a day tab; -1 before the first show.
+	/// </summary>
+	int							followedDay;
+
+	/// <summary>
+	/// The zero-based current day at the time missions was last rebuilt; -1 before the first
+	/// show.
+	/// </summary>
+	int							missionsDay;
 	
 	/// <summary>
 	/// A zero-based page index that starts at the int default 0, which is PAGE_BONUS.
@@ -134,6 +155,8 @@
 
 		// Marks that no day has been chosen yet, so show picks one the first time it runs.
 		daySelectionFocus = -1;
+		followedDay = -1;
+		missionsDay = -1;
 
 		hide();
 	}
@@ -217,20 +240,23 @@
 	{
 	    base.show ();
 		
-		if(daySelectionFocus == -1)
-		{
-			// The current day is used as a zero-based index like the tabs; for example, a value of
-			// 9 is clamped to 6, the last day.
-			daySelectionFocus = missionCenter.getNewbieMissionCurrentDay();
-			if(daySelectionFocus >= TOTAL_DAYS) daySelectionFocus = TOTAL_DAYS - 1;
-		}
+		// The day can move on between two shows, so this runs every time and not only on the
+		// first show.
+		followCurrentDay();
 
 		updateMissions();
 		updateInfo();
+
+		// Cancelling first keeps a single check running when show is called twice in a row.
+		CancelInvoke(CURRENT_DAY_CHECK);
+		InvokeRepeating(CURRENT_DAY_CHECK, CURRENT_DAY_CHECK_SECONDS, CURRENT_DAY_CHECK_SECONDS);
 	}
 
 	public override void hide ()
 	{
+		// Deactivating an object does not stop its invokes, so the check is cancelled here.
+		CancelInvoke(CURRENT_DAY_CHECK);
+
 		base.hide ();
 	}
 
@@ -240,6 +266,9 @@
 
 	void updateMissions()
 	{
+		// Remembered so that checkCurrentDay can tell when this grid belongs to an earlier day.
+		missionsDay = getCurrentDayIndex();
+
 		missions.Clear();
 		for(int i = 0; i < TOTAL_DAYS; ++i)
 		{
@@ -266,9 +295,44 @@
 		}
 	}
 
+	int getCurrentDayIndex()
+	{
+		// The current day is used as a zero-based index like the tabs; for example, a value of
+		// 9 is clamped to 6, the last day.
+		int currentDay = missionCenter.getNewbieMissionCurrentDay();
+		if(currentDay >= TOTAL_DAYS) currentDay = TOTAL_DAYS - 1;
+
+		return currentDay;
+	}
+
+	void followCurrentDay()
+	{
+		int currentDay = getCurrentDayIndex();
+
+		// While the day is the same, the tab the player chose stays focused.
+		if(followedDay == currentDay) return;
+
+		followedDay = currentDay;
+		daySelectionFocus = currentDay;
+	}
+
+	/// <summary>
+	/// Invoked repeatedly between show and hide. Refreshes the dialog once when the current day
+	/// changes, so that the tab of the new day opens.
+	/// </summary>
+	void checkCurrentDay()
+	{
+		if(missionsDay == getCurrentDayIndex()) return;
+
+		// The focus is left alone so the player is not moved away from the list being read;
+		// followedDay stays behind too, so the next show goes to the new day.
+		updateMissions();
+		updateInfo();
+	}
+
 	void updateDaySelections()
 	{
-		int currentDay = missionCenter.getNewbieMissionCurrentDay();
+		int currentDay = getCurrentDayIndex();
 		for(int i = 0; i < dayBackgrounds.Length; ++i)
 		{
 			if(i == daySelectionFocus)
@@ -280,7 +344,8 @@
 			else
 			{
 				// Days after the current day are drawn closed and their colliders disabled so they
-				// can't be tapped. The focused day always stays tappable.
+				// can't be tapped. The focused day always stays tappable. A closed tab can't
+				// trigger its own refresh, so checkCurrentDay does it when the day arrives.
 				if(i > currentDay)
 				{
 					dayBackgrounds[i].sprite = dayClosedBg;
@@ -347,6 +412,9 @@
 				{
 					SFXspeaker.play(gameObject, "click");
 					daySelectionFocus = i;
+					// The choice holds for the day the dialog was built for, so show keeps it
+					// until the current day changes.
+					followedDay = missionsDay;
 					updateInfo();
 				}
 				break;
